The four option messages, NCobjectOption, NCobjectOptionCobjectTheme, NCobjectOptionRecipeCategory and NCobjectOptionRecipeFoodCategory, have the same two-field wire layout, yet each spells it out in full for writing and again for reading. One copy can drift from the others unnoticed, and old data would then be misread. State that layout once for writing and once for reading. Bytes written, values read, kept unknown fields and the exact-type check must stay as they are. One difference is acceptable: when a read fails halfway, an instance passed in may keep its earlier key and value.

The four option messages are the same thing on the wire. Each writes a Fixed32 key under field 1, a Fixed64 double under field 2, and then whatever extension data the object carries. Only the class and the name of the key property differ: OptionType, ThemeId, or Category for the two recipe messages. The present code repeats those five write statements in all four Write methods.

The Read side repeats even more. Each of the four loops over field headers, creates the object inside the loop if it is still null, switches on field 1 and field 2, and sends every other number to AppendExtensionData. After the loop the same creation block appears again for a message that had no fields. So each type carries two creation blocks and one switch, and none of that differs beyond a type name and a property name.

Nothing is wrong in the output today. The weakness is that the agreement between the four is held only by eye. If someone changes the wire type in one Write, or adds a case to one Read, the other three still compile and nothing points to the mismatch. Since the layout is a protocol, such a slip would show up only when a peer or stored data disagrees.

I want the layout to exist once in each direction. WriteOptionFields takes the object, the key, the double and the writer, and holds the five statements in their present order. ReadOptionFields takes the object, the reader, and the key and the double by reference, and holds the loop and the switch. Each message's own Write and Read keeps its signature, and supplies only its type and the name of its key.

Passing the object as IExtensible is what makes this possible without touching the message classes. The option code already hands these objects to AppendExtensionData on both the reader and the writer, and in protobuf-net that parameter is an IExtensible. The ProtoBuf namespace is already imported, so no new using is needed.

I considered a common interface on the four classes exposing a key and a value. That would reach into the message types, and it would add a second name for properties that already have one. A generic method with setter delegates would stay inside the model, but it adds indirect calls to code that runs for every option in a list. Two ref locals are simpler than either and cost nothing worth counting.

I also considered applying the same idea to the other messages, such as the location message whose Read ends just above this group. Its fields are its own, so a shared routine would have to describe fields by table, which is a different design. The four option messages are the only place where the layout is truly one layout, and I stop there.

The ref parameters need care in the merge case. A Read may be given an existing instance, and a field missing from the message must then leave the property alone. For that reason each Read loads the two locals from the object before the call and stores them back afterwards. Take an NCobjectOption with OptionType 7 and Value 1.5, and a message holding only field 2 with 2.5. The present loop never reaches case 1, so the result is 7 and 2.5. With the new code the key starts as 7, only the double is replaced, and the result is again 7 and 2.5.

For writing, take the same OptionType 7 and Value 1.5. The present statements give header byte 13, four bytes 07 00 00 00, header byte 17, and the eight bytes 00 00 00 00 00 00 F8 3F, fourteen bytes in all before extension data. The shared routine issues the same calls with the same field numbers, wire types and values, so it gives the same fourteen bytes. Extension data still comes last.

Creation moves ahead of the loop, which lets each Read keep one creation block instead of two. Today a null value is replaced after the first header, or after the loop when there is none. In the new code it is replaced and registered through NoteObject before any header is read. Registration still comes before any field is assigned, which is the order that matters. For an empty message and a null value, both versions return a fresh, registered object with its default values. The code that reads option lists passes a typed null for each item, and that keeps resolving to the same overload.

There is one visible difference, on the failure path. If the reader throws after field 1 has been read, the present loop has already put the new key on the object, while the new code has it only in a local. An instance that a caller passed in therefore keeps its earlier key and double, although any extension data gathered before the failure is on it. An object created inside the Read is lost to the caller either way. I accept this, since a half-read message is not a result to build on, but it should be stated openly.

Storing both locals back also means the setters run even when a field was absent, with the value the getter just gave. For plain properties that has no effect, and these are probably plain properties, but it is worth checking that none of the four classes tracks assignment in a setter. Repeated fields behave as before: each occurrence overwrites the local, so the last one wins. The types fit too, because the present code already assigns the result of ReadUInt32 to the key and passes that key to WriteUInt32.

The comments have to follow. The file header says that each Read creates the object on the first header, which stops being true for these four, so it should say that the object is created when none is passed in, and that the option messages share their bodies. The summary that explains the Fixed32 key and the eight-byte double belongs with the shared writer now, and NCobjectOption's own Write gets a short summary of its own. The remark about ReadDouble moves with the switch.

A test should pin the bytes for each of the four types with a known key and double, since the two recipe messages would be easy to swap or miswire. It should then read them back, read an empty message, read a message with only one of the two fields into a filled instance, and round-trip a message with an unknown field 3 to see it come back after the known fields. A subclass passed to each Write should still throw. If all of these hold before and after, the rewrite has done its job.

@@ -3,9 +3,10 @@
  * ProtoWriter, one static Read or Write per message type, and the type model picks the one that
  * matches the object's type. Each Write rejects subclasses, writes the known fields in ascending
  * field-number order with a fixed wire type per field, then appends any extension data. Each Read
- * loops over field headers, creates the object on the first header, stores known fields, and keeps
- * unknown ones as extension data. Keeping unknown fields lets a message read with unknown fields
- * be written back with those fields intact.
+ * loops over field headers, creates the object when none is passed in, stores known fields, and
+ * keeps unknown ones as extension data. Keeping unknown fields lets a message read with unknown
+ * fields be written back with those fields intact. The four option messages have one layout, so
+ * their Writes and Reads share WriteOptionFields and ReadOptionFields.
  */
 using System.Collections.Generic;
 using GameProtocol;
@@ -303,7 +304,38 @@
 
 	/// <summary>
 	/// Option messages pair a Fixed32 key with a double. The double uses the Fixed64 wire type, so
-	/// it always takes eight bytes.
+	/// it always takes eight bytes. Every option Write ends here, after its own type check.
+	/// </summary>
+	private static void WriteOptionFields(IExtensible value, uint key, double amount, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
+		ProtoWriter.WriteUInt32(key, writer);
+		ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
+		ProtoWriter.WriteDouble(amount, writer);
+		ProtoWriter.AppendExtensionData(value, writer);
+	}
+
+	/// <summary>
+	/// Reads the layout written by WriteOptionFields. A field missing from the message leaves its
+	/// ref argument alone, so callers pass in the values the object already holds.
+	/// </summary>
+	private static void ReadOptionFields(IExtensible value, ProtoReader reader, ref uint key, ref double amount)
+	{
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			switch (field)
+			{
+				case 1: key = reader.ReadUInt32(); break;
+				// ReadDouble reads the eight-byte Fixed64 value written by WriteOptionFields.
+				case 2: amount = reader.ReadDouble(); break;
+				default: reader.AppendExtensionData(value); break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes an NCobjectOption in the shared option layout, with OptionType as the key.
 	/// </summary>
 	private static void Write(NCobjectOption value, ProtoWriter writer)
 	{
@@ -311,11 +343,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(NCobjectOption), value.GetType());
 		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
-		ProtoWriter.WriteUInt32(value.OptionType, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
-		ProtoWriter.WriteDouble(value.Value, writer);
-		ProtoWriter.AppendExtensionData(value, writer);
+		WriteOptionFields(value, value.OptionType, value.Value, writer);
 	}
 
 	/// <summary>
@@ -324,27 +352,16 @@
 	/// </summary>
 	private static NCobjectOption Read(NCobjectOption value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new NCobjectOption();
-				ProtoReader.NoteObject(value, reader);
-			}
-			switch (field)
-			{
-				case 1: value.OptionType = reader.ReadUInt32(); break;
-				// ReadDouble reads the eight-byte Fixed64 value written by the matching Write.
-				case 2: value.Value = reader.ReadDouble(); break;
-				default: reader.AppendExtensionData(value); break;
-			}
-		}
 		if (value == null)
 		{
 			value = new NCobjectOption();
 			ProtoReader.NoteObject(value, reader);
 		}
+		uint key = value.OptionType;
+		double amount = value.Value;
+		ReadOptionFields(value, reader, ref key, ref amount);
+		value.OptionType = key;
+		value.Value = amount;
 		return value;
 	}
 
@@ -357,11 +374,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(NCobjectOptionCobjectTheme), value.GetType());
 		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
-		ProtoWriter.WriteUInt32(value.ThemeId, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
-		ProtoWriter.WriteDouble(value.Value, writer);
-		ProtoWriter.AppendExtensionData(value, writer);
+		WriteOptionFields(value, value.ThemeId, value.Value, writer);
 	}
 
 	/// <summary>
@@ -369,26 +382,16 @@
 	/// </summary>
 	private static NCobjectOptionCobjectTheme Read(NCobjectOptionCobjectTheme value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new NCobjectOptionCobjectTheme();
-				ProtoReader.NoteObject(value, reader);
-			}
-			switch (field)
-			{
-				case 1: value.ThemeId = reader.ReadUInt32(); break;
-				case 2: value.Value = reader.ReadDouble(); break;
-				default: reader.AppendExtensionData(value); break;
-			}
-		}
 		if (value == null)
 		{
 			value = new NCobjectOptionCobjectTheme();
 			ProtoReader.NoteObject(value, reader);
 		}
+		uint key = value.ThemeId;
+		double amount = value.Value;
+		ReadOptionFields(value, reader, ref key, ref amount);
+		value.ThemeId = key;
+		value.Value = amount;
 		return value;
 	}
 
@@ -401,11 +404,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(NCobjectOptionRecipeCategory), value.GetType());
 		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
-		ProtoWriter.WriteUInt32(value.Category, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
-		ProtoWriter.WriteDouble(value.Value, writer);
-		ProtoWriter.AppendExtensionData(value, writer);
+		WriteOptionFields(value, value.Category, value.Value, writer);
 	}
 
 	/// <summary>
@@ -413,26 +412,16 @@
 	/// </summary>
 	private static NCobjectOptionRecipeCategory Read(NCobjectOptionRecipeCategory value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new NCobjectOptionRecipeCategory();
-				ProtoReader.NoteObject(value, reader);
-			}
-			switch (field)
-			{
-				case 1: value.Category = reader.ReadUInt32(); break;
-				case 2: value.Value = reader.ReadDouble(); break;
-				default: reader.AppendExtensionData(value); break;
-			}
-		}
 		if (value == null)
 		{
 			value = new NCobjectOptionRecipeCategory();
 			ProtoReader.NoteObject(value, reader);
 		}
+		uint key = value.Category;
+		double amount = value.Value;
+		ReadOptionFields(value, reader, ref key, ref amount);
+		value.Category = key;
+		value.Value = amount;
 		return value;
 	}
 
@@ -445,11 +434,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(NCobjectOptionRecipeFoodCategory), value.GetType());
 		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
-		ProtoWriter.WriteUInt32(value.Category, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
-		ProtoWriter.WriteDouble(value.Value, writer);
-		ProtoWriter.AppendExtensionData(value, writer);
+		WriteOptionFields(value, value.Category, value.Value, writer);
 	}
 
 	/// <summary>
@@ -457,26 +442,16 @@
 	/// </summary>
 	private static NCobjectOptionRecipeFoodCategory Read(NCobjectOptionRecipeFoodCategory value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new NCobjectOptionRecipeFoodCategory();
-				ProtoReader.NoteObject(value, reader);
-			}
-			switch (field)
-			{
-				case 1: value.Category = reader.ReadUInt32(); break;
-				case 2: value.Value = reader.ReadDouble(); break;
-				default: reader.AppendExtensionData(value); break;
-			}
-		}
 		if (value == null)
 		{
 			value = new NCobjectOptionRecipeFoodCategory();
 			ProtoReader.NoteObject(value, reader);
 		}
+		uint key = value.Category;
+		double amount = value.Value;
+		ReadOptionFields(value, reader, ref key, ref amount);
+		value.Category = key;
+		value.Value = amount;
 		return value;
 	}
 
